When a building overlay is set up wrongly or misbehaves, the console says nothing useful. A button or tweener left unassigned on the prefab only surfaces later as a null reference somewhere else, and a failed overlay creation hands back null silently. If an animation starts while finish callbacks from an earlier one are still waiting, nothing hints that they may run at the wrong moment.

Please have these three situations reported in the Unity console, naming the object concerned and selecting it on click. Animations, callbacks and return values must behave exactly as they do now.

The overlay has three ways to go wrong without a word. Its button and tweener references are filled in from outside the code, which is why the 0649 warning is switched off around them, and nothing checks that they were filled in. Creation returns whatever CreateOverlay gives back, null included. Both animation methods stop a running tween and carry on without looking at callbacks that were subscribed for the animation just cut short.

The third case is the subtle one. The internal handler unsubscribes only when FinishedPlaying is raised. If Stop does not raise that event, and I still have to check that in Tweener, a callback given to an interrupted animation stays subscribed and runs when the next animation finishes. Take ShowCloseAnimation(cleanUp) followed, while it is still playing, by ShowOpenAnimation(). Today the tween is stopped, the open animation plays, and cleanUp runs at the end of it, on an overlay that has just opened. The console shows nothing.

I do not want to change that outcome here. Dropping the old callback or running it early would both be defensible, but callers may rely on either one, and the request is for diagnostics only. So I count instead: _pendingCallbacks goes up when a handler is subscribed and down when that handler runs. After the stop and before the new subscription, any count above zero belongs to earlier animations and earns a warning. In the example the count is 1, so the warning says that 1 earlier finish callback is still waiting as the open animation starts, and then everything proceeds as before.

Reading the count after Stop rather than before it makes the check independent of how Tweener behaves. If Stop does raise FinishedPlaying, the handler has already run, the count is back to 0 and no warning appears. The check also sits outside the IsPlaying condition, so a callback stranded because something else stopped the tween is reported too. The decrement comes before onFinished is called, so a single callback that starts the next animation itself does not trigger a false warning. A call without a callback, such as the ShowOpenAnimation() that the overlay manager makes, leaves the count untouched.

Both methods need the same stop and check, so I move that into StopRunningAnimation, which takes the name of the animation about to start for the message. The subscription blocks could be merged as well, but that would be a refactoring beyond the purpose, so they only gain the counter.

For the references, Awake is the right moment: a component instantiated from a prefab has its serialized values by then, and the report comes before anyone uses the overlay. The manager goes straight to DemolishButton.gameObject and the onClick of each button, so with _demolishButton unassigned the present result is an exception in the manager that does not name the field. With the new lines an error naming '_demolishButton' and the overlay object comes first, and the exception still follows. I pass the result of each null comparison rather than the reference itself, so every comparison uses the field's own type and I need not assume what Tweener derives from. An overlay that is instantiated inactive reports only once it is activated, which I accept.

For creation, I keep the CreateOverlay call with the same arguments, look at the result and log an error against the building's object if it is null. I check the result rather than the prefab because it also covers a prefab that exists but yields no OverlayButtons component. The null is still returned. If CreateOverlay throws instead, the exception passes through as it does today.

A test should pin down that closing with a callback and opening before the close finishes logs one warning when Stop raises no event, and that the callback still runs once. It should also confirm that a close left to finish and then followed by an open logs nothing, and that a fully wired prefab produces no errors on Awake.

@@ -27,6 +27,18 @@
 
     #endregion
     #pragma warning restore 0649
+
+    // Finish callbacks that are subscribed to the tweener and have not run yet.
+    private int _pendingCallbacks;
+
+    private void Awake()
+    {
+        LogIfMissing(_infoButton == null, "_infoButton");
+        LogIfMissing(_moveButton == null, "_moveButton");
+        LogIfMissing(_upgradeButton == null, "_upgradeButton");
+        LogIfMissing(_demolishButton == null, "_demolishButton");
+        LogIfMissing(_tweener == null, "_tweener");
+    }
     
     public OverlayButton InfoButton
     {
@@ -74,9 +86,7 @@
 
     public void ShowOpenAnimation(Action onFinished = null)
     {
-        // Stops a running tween so the new animation starts from its reset point.
-        if (_tweener.IsPlaying)
-            _tweener.Stop();
+        StopRunningAnimation("open");
 
         if (onFinished != null)
         {
@@ -87,9 +97,11 @@
             onFinishedInternal = (tweener) =>
             {
                 tweener.FinishedPlaying -= onFinishedInternal;
+                _pendingCallbacks--;
                 onFinished();
             };
             _tweener.FinishedPlaying += onFinishedInternal;
+            _pendingCallbacks++;
         }
 
         // Opening resets with false and plays forward. Closing below resets with true and plays in
@@ -99,8 +111,7 @@
     }
     public void ShowCloseAnimation(Action onFinished = null)
     {
-        if (_tweener.IsPlaying)
-            _tweener.Stop();
+        StopRunningAnimation("close");
 
         if (onFinished != null)
         {
@@ -108,19 +119,42 @@
             onFinishedInternal = (tweener) =>
             {
                 tweener.FinishedPlaying -= onFinishedInternal;
+                _pendingCallbacks--;
                 onFinished();
             };
             _tweener.FinishedPlaying += onFinishedInternal;
+            _pendingCallbacks++;
         }
 
         _tweener.Reset(true);
         _tweener.PlayReverse();
     }
 
+    private void StopRunningAnimation(string nextAnimation)
+    {
+        // Stops a running tween so the new animation starts from its reset point.
+        if (_tweener.IsPlaying)
+            _tweener.Stop();
+
+        // Checked after the stop, so callbacks that ran because of it are not reported.
+        if (_pendingCallbacks > 0)
+            Debug.LogWarningFormat(this, "Overlay '{0}' starts its {1} animation while {2} earlier finish callback(s) are still waiting.", name, nextAnimation, _pendingCallbacks);
+    }
+
+    private void LogIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+            Debug.LogErrorFormat(this, "Overlay '{0}' has no {1} assigned in the inspector.", name, fieldName);
+    }
+
     private static OverlayButtons Create(GameObject go)
     {
         OverlayManager manager = SingletonMonobehaviour<OverlayManager>.Instance;
         // The manager builds the overlay for the given object from its buttons prefab.
-        return manager.CreateOverlay<OverlayButtons>(go, manager.ButtonsPrefab);
+        OverlayButtons buttons = manager.CreateOverlay<OverlayButtons>(go, manager.ButtonsPrefab);
+        if (buttons == null)
+            Debug.LogErrorFormat(go, "No button overlay was created for '{0}'. Check the buttons prefab of the overlay manager.", go.name);
+
+        return buttons;
     }
 }
